Every time the matching screen is entered, another "matching finished" handler is attached and none is ever detached. On a second visit one finish runs the old visit's handler as well as the new one, so the scores are stored twice and the move to the multi-start screen is asked for twice. The same happens if the state is left during the fade-in. Only the current visit should react to a matching finish.

OnEnter opens the matching UI and starts a fade. In the fade callback it resets the MatchingController, starts matching with a copy of the ball IDs, and then adds a lambda to onMatchingFinished. OnExit only closes the UI. Nothing removes the lambda, and the controller is a singleton, so the handlers pile up from one visit to the next. After the second visit a single finish event calls two lambdas. Each writes the same player and rival fields, each calls App.UI.MultiStart.SetPlayersStatus, and each calls App.State.Change(MULTISTART). The second change probably re-enters MULTISTART or at least repeats its entry work. The fade callback has the same weakness: if the state is left before the one-second fade ends, it still resets the controller and starts matching for a screen that is already gone.

The clean fix would be to keep the handler in a field and unsubscribe it in OnExit. That needs the delegate type of onMatchingFinished, and I only know it from a lambda with inferred parameters, so I would have to guess. Instead I give each visit a session number. A private int m_Session goes up by one in OnEnter and again in OnExit. OnEnter copies the new value into a local, and both closures capture that local. The fade callback still sends OnCompleteMatchingFadeIn, so the game controller sees what it sees today. After that it returns early if the session has moved on. The finish lambda makes the same check first and does nothing for a stale session. This needs no knowledge of the event's types, and it keeps subscribing after Reset and StartMatching exactly as before.

Here is an example. The first entry sets m_Session to 1 and the lambda captures 1. Leaving the state sets it to 2. The second entry sets it to 3 and adds a lambda that captures 3. Today one finish event stores the results twice and calls Change(MULTISTART) twice. With the check, the lambda holding 1 sees 1 ≠ 3 and returns, and only the one holding 3 stores results and changes state. That Change call then runs OnExit, which raises the counter to 4. Any further finish event from the same controller is therefore ignored too. In the fade case, entry sets 1 and a quick exit sets 2, so the callback sees 1 ≠ 2 and does not reset or start matching.

Old lambdas are still attached to the controller. They are now harmless, but they stay alive until the controller itself drops them, possibly on Reset. I accept that small cost rather than guessing at the delegate type. The status argument is still not checked, so any finish of the current session still leads to MULTISTART. The comment about subscribing on every entry has to say that stale handlers are now ignored.

A test should enter the state, exit it, enter it again and raise one finish. It should check that SetPlayersStatus and the state change each happen once. A second test should exit before the fade callback runs and check that StartMatching is never called.

@@ -9,23 +9,37 @@
 
 public class AppStateMatching : State<ApplicationManager> {
 
+    // Raised on every entry and exit, so callbacks from an earlier visit can tell they are stale.
+    private int m_Session = 0;
+
     public override void OnEnter() {
+        m_Session++;
+        int session = m_Session;
 		if (App.UI.Matching != null) {
             App.UI.Matching.Open();
 		}
         App.GameControl.SendMessage("OnCompleteMatchingFadeOut");
         App.UI.FadeIn(() => {
             App.GameControl.SendMessage("OnCompleteMatchingFadeIn");
+            if (session != m_Session) {
+                // The state was left before the fade finished; do not start matching.
+                return;
+            }
             // The ball IDs are copied so the matching controller gets its own array rather than
             // BallGenerator's shared one.
             int[] wkBall = new int[BallGenerator.ball_data.ballIds.Length];
             System.Array.Copy(BallGenerator.ball_data.ballIds,wkBall,BallGenerator.ball_data.ballIds.Length);
             Singleton<MatchingController>.GetInstance().Reset();
             Singleton<MatchingController>.GetInstance().StartMatching(wkBall);
-            // A handler is subscribed on each entry, after Reset and StartMatching. The status
-            // argument is never checked, so any finish leads to MULTISTART.
+            // A handler is subscribed on each entry, after Reset and StartMatching. Handlers left
+            // from earlier visits see a different session and do nothing. The status argument is
+            // never checked, so any finish of the current visit leads to MULTISTART.
             Singleton<MatchingController>.GetInstance().onMatchingFinished += (status,player, rival) =>
             {
+                if (session != m_Session) {
+                    // Handler left over from an earlier visit to this state.
+                    return;
+                }
                 Singleton<MatchingController>.GetInstance().PlayerResultRate = player.score;
                 Singleton<MatchingController>.GetInstance().RivalResultRate = rival.score;
                 Singleton<MatchingController>.GetInstance().PlayerName = player.player.name;
@@ -45,6 +59,7 @@
 
     public override void OnExit()
     {
+        m_Session++;
 		if (App.UI.Matching!= null) {
             App.UI.Matching.Close();
 		}
